A data packet carries its content ID, checksum and size as three independent settable properties. The checksum is only described as "hex numbers". Nothing keeps these three consistent, and nothing rejects a checksum that is not hex or a negative size. There is also no single, reliable way to ask whether two packets describe the same content bytes. Callers have to compare the strings themselves, and a difference in letter case or an empty checksum quietly gives the wrong answer. Packets need a validated way to record their content and a dependable same-content comparison.

Today `DataPacket` exposes `DataContentId`, `DataContentChecksum` and `DataContentSize` as plain auto-properties. Both constructors set `DataContentChecksum` to `string.Empty`, and the one with an id carries a comment saying the checksum "is expected to hold hex digits once content is known". That expectation is never enforced. Any caller can assign the checksum without the size, assign a checksum containing arbitrary characters, or leave the content id as an empty Guid. The packet cannot tell the difference between "content not known yet" and "content described badly".

The second gap is comparison. The main reason to carry a checksum and a size on a packet is to decide whether two packets, for example a `FullDataPacket` and a `DataChangePacket` for the same data, point at the same bytes. Without a shared method, each caller writes its own comparison. The natural one is ordinal string equality, which treats "A1B2" and "a1b2" as different content even though they are the same hex number. It also treats two fresh packets, both with an empty checksum and size 0, as identical content, which is plainly wrong.

I want two public methods and one private helper. `SetContent(Guid dataContentId, string dataContentChecksum, long dataContentSize)` validates and assigns all three content fields together. `HasSameContentAs(DataPacket other)` answers the comparison question. A private static `IsHexChecksum` is shared by both.

I choose methods over tightening the property setters, although the setter is the obvious place to put a hex check. These packets are almost certainly populated by a serializer or by existing code that assigns properties one at a time, possibly with null or empty values, and the parameterless constructor exists for exactly that path. Throwing from the setters would break those callers and could break loading of saved data. For the same reason I add no new public read-only property such as a validity flag. Some serializers emit get-only properties, and that would change the packet's wire or stored shape. Methods are invisible to serialization, and every existing assignment keeps working.

The validation in `SetContent` follows the rule the id constructor already uses. An empty Guid for an identifier is rejected with `ArgumentNullException`, so `dataContentId == Guid.Empty` throws `ArgumentNullException("dataContentId")`. A checksum that is null, empty, or contains anything outside 0-9, a-f, A-F throws `ArgumentException` naming `dataContentChecksum`. A negative size throws `ArgumentOutOfRangeException("dataContentSize")`. A size of 0 stays legal because empty files exist. The checksum is stored exactly as given, with no case folding, so whatever a server or saved data already expects keeps its form. Case-insensitivity lives only in the comparison. The checks all run before any assignment, so a failed call leaves the packet untouched instead of half-updated.

`HasSameContentAs` returns true only when both checksums pass `IsHexChecksum`, the sizes are equal, and the checksums match under `StringComparison.OrdinalIgnoreCase`. Requiring a valid checksum on both sides is deliberate: "unknown" must never count as "equal". A null `other` throws `ArgumentNullException`, because answering false would hide a caller bug. I do not compare `DataContentId`. Two uploads of identical bytes can get different content ids, and the question being asked is about the bytes.

Some concrete values. Packet A has checksum "A1B2" and size 10, and packet B has "a1b2" and size 10. An ordinal comparison today says they differ, while `HasSameContentAs` returns true. Two packets built with the parameterless constructor both have checksum "" and size 0. A naive comparison says they match, while the new method returns false because "" fails `IsHexChecksum`. Calling `SetContent(someId, "xyz", 5)` throws `ArgumentException` and leaves all three properties as they were. Calling `SetContent(someId, "00ff", 0)` succeeds and stores "00ff" unchanged.

Apart from the new members, a few comments need updating. The id constructor's comment about hex digits should point to `SetContent` as the validated route. The property docs for content id, checksum and size should say they belong together and that checksum comparison ignores case. The parameterless constructor's comment can note that such a packet has no known content until it is set. Nothing under the existing constructors or properties changes behaviour. `DownloadQueryResult` still builds its `List<DataPacket>`, `IUploadPacket` still exposes a `DataPacket`, and both subclasses inherit the new methods without any change of their own.

Tests should pin down several cases. A valid call must set all three fields. Each rejection must name its own parameter: an empty content id, a null checksum, an empty checksum, a checksum with a non-hex character such as "12g4", and size -1. After a rejected call, the earlier field values must be intact. For comparison, the tests should show that mixed case matches, that differing sizes with equal checksums do not match, that two empty-checksum packets do not match, and that a null argument throws.

@@ -13,7 +13,8 @@
         protected DataPacket()
         {
             // The parameterless path leaves DataId and DataVersionId as empty Guids. Only the
-            // checksum gets an empty-string default.
+            // checksum gets an empty-string default, so such a packet has no known content until
+            // the content properties are set.
             this.DataContentChecksum = string.Empty;
         }
 
@@ -40,7 +41,7 @@
             this.DataId = dataId;
             this.DataVersionId = dataVersionId;
             // The checksum starts empty, not null, and is expected to hold hex digits once content
-            // is known.
+            // is known. SetContent assigns it together with the content ID and size after validation.
             this.DataContentChecksum = string.Empty;
         }
 
@@ -53,15 +54,15 @@
         /// </summary>
         public Guid DataVersionId { get; set; }
         /// <summary>
-        /// Data content ID
+        /// Data content ID, set together with checksum and size by SetContent
         /// </summary>
         public Guid DataContentId { get; set; }
         /// <summary>
-        /// Data content checksum (hex numbers)
+        /// Data content checksum (hex numbers), compared ignoring letter case
         /// </summary>
         public string DataContentChecksum { get; set; }
         /// <summary>
-        /// Data content size in bytes
+        /// Data content size in bytes, never negative when set by SetContent
         /// </summary>
         public long DataContentSize { get; set; }
         /// <summary>
@@ -72,5 +73,70 @@
         /// Change set ID
         /// </summary>
         public Guid ChangeSetId { get; set; }
+
+        /// <summary>
+        /// Sets the data content ID, checksum and size in one validated step
+        /// </summary>
+        /// <param name="dataContentId">Data content ID</param>
+        /// <param name="dataContentChecksum">Data content checksum (hex numbers)</param>
+        /// <param name="dataContentSize">Data content size in bytes</param>
+        public void SetContent(Guid dataContentId, string dataContentChecksum, long dataContentSize)
+        {
+            if (dataContentId == Guid.Empty)
+            {
+                throw new ArgumentNullException("dataContentId");
+            }
+
+            if (!IsHexChecksum(dataContentChecksum))
+            {
+                throw new ArgumentException("Checksum must be a non-empty string of hex digits", "dataContentChecksum");
+            }
+
+            if (dataContentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataContentSize");
+            }
+
+            this.DataContentId = dataContentId;
+            this.DataContentChecksum = dataContentChecksum;
+            this.DataContentSize = dataContentSize;
+        }
+
+        /// <summary>
+        /// Checks whether this packet describes the same content bytes as another packet
+        /// </summary>
+        /// <param name="other">Packet to compare with</param>
+        /// <returns>True if both checksums are valid hex and match ignoring case, and the sizes are equal</returns>
+        public bool HasSameContentAs(DataPacket other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return IsHexChecksum(this.DataContentChecksum)
+                && IsHexChecksum(other.DataContentChecksum)
+                && this.DataContentSize == other.DataContentSize
+                && string.Equals(this.DataContentChecksum, other.DataContentChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHexChecksum(string checksum)
+        {
+            if (string.IsNullOrEmpty(checksum))
+            {
+                return false;
+            }
+
+            foreach (char c in checksum)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
